The field strip test sends two writes to positions outside the strip but never looks at the result, so it only catches a crash. A write that lands in another cell passes unnoticed. The test should fail if such a write changes anything in the strip.

The test ends with `SetPartsId( 6, 0, 200 )` and `SetCellWithIndex( -1, 200 )` on `b1a`, and nothing is asserted after them. The reads just above do pin the outside positions: `PartsIndexAt( 6, 0 )` and `GetCellWithIndex( -1 )` both give -1. For the writes, the test can only fail if a setter throws. The likelier mistake, a setter that redirects a bad position into a valid cell, goes through.

Suppose `SetPartsId` clamped row 6 to row 5. The call would put 200 into the first part of the last row, and the test as it stands would still pass. The same holds if index -1 were treated as 0 and overwrote the first cell. With a snapshot taken before the two calls and compared afterwards, either case shows up as a differing element, provided the overwritten cell did not already hold 200. When the setters ignore both positions, the two lists are equal and the test passes.

I could check a few neighbouring cells instead, but that means guessing where a stray write would land. Comparing the whole strip needs no guess. A small helper, `CellsOf`, reads ground, outside left, the seven parts and outside right for each row up to `Length`. It goes through the public getters, so it does not rely on how the cells are stored. The snapshot has to come right before the writes, because the test may already have changed the strip on purpose by then.

An empty snapshot would make the comparison meaningless, so I also pin its size. Row 6 is the first row outside, which gives six rows of ten cells, 60 in all. That also makes a wrong `Length` visible. One comparison after both writes is enough: the position of the differing element shows where the stray value went, though not which of the two calls put it there. Only the test changes; the strip's own behaviour is left alone.

@@ -138,6 +138,20 @@
 
 	// ---- FieldStrip
 
+	// Every cell of a strip, row by row: ground, outside left, the seven parts, outside right.
+	static List<int> CellsOf( FieldStrip strip )
+	{
+		var cells = new List<int>();
+		for( int row = 0; row < strip.Length; row++ )
+		{
+			cells.Add( strip.GetGroundId( row ) );
+			cells.Add( strip.GetOutsideLeftId( row ) );
+			for( int col = 0; col < 7; col++ ) cells.Add( strip.GetPartsId( row, col ) );
+			cells.Add( strip.GetOutsideRightId( row ) );
+		}
+		return cells;
+	}
+
 	[Fact]
 	public void FieldStrip_GroupIsSheetLetterAndLengthClassAndCellsAreAddressedByRow()
 	{
@@ -177,8 +191,13 @@
 		Assert.Equal( -1, b1a.GetPartsId( 0, 8 ) );
 		Assert.Equal( -1, b1a.PartsIndexAt( 6, 0 ) );
 		Assert.Equal( -1, b1a.GetCellWithIndex( -1 ) );
+
+		// Writing there leaves all six rows of ten cells as they were.
+		var before = CellsOf( b1a );
+		Assert.Equal( 60, before.Count );
 		b1a.SetPartsId( 6, 0, 200 );
 		b1a.SetCellWithIndex( -1, 200 );
+		Assert.Equal( before, CellsOf( b1a ) );
 	}
 
 	// ---- ScrollController
